When a skull has been stretched unevenly and then explodes, its pieces land in the wrong places. Every axis of a piece's offset from the skull centre is scaled by the skull's x scale. Yet each piece's own size follows x and y separately, and its depth is not scaled at all. The fragments should start exactly where the matching part of the skull was, on every axis.

Explode reads scaleX and scaleY from the skull's localScale. It then places each piece at pos plus the prefab's position multiplied by scaleX alone. The piece's own localScale is multiplied by scaleX on x and by scaleY on y, and z is left untouched. Placement and size therefore disagree whenever the skull's scale is not the same on every axis. The y and z parts of the offset follow the x scale, while the piece's height follows the y scale and its depth keeps the prefab's value. The pieces should rebuild the skull's shape at the moment it breaks, so this is a real error and not a matter of taste.

Take a skull with localScale (2, 1, 1) and a piece whose prefab offset is (0.5, 0.5, 0). Today the piece lands at pos + (1, 1, 0). Its height is unscaled, so it sits 0.5 above where that part of the skull actually was. With the fix it lands at pos + (1, 0.5, 0), which matches its width of twice the prefab and its unchanged height. A uniformly scaled skull, say (1.5, 1.5, 1.5), keeps the same positions as today. Its pieces, however, now also get their z scale multiplied by 1.5, because today only their x and y follow the skull while their z offset is already scaled.

I scale each axis of the offset by the skull's matching axis and apply the same rule to the piece's own scale. That gives a third value, scaleZ, read the same way as the other two. I considered Vector3.Scale with the whole localScale. I prefer the explicit per-axis multiplications, because the piece scale below is already written that way and the two should visibly mirror each other. Rotation still follows afterwards through RotateAround about pos by the skull's z angle. Scaling first and rotating second is the right order for a transform whose local scale sits inside its rotation, so that step needs no change.

Edge cases: a skull with scale (1, 1, 1) behaves exactly as before. A negative or zero scale flows into both offset and size in the same way, so the two stay consistent. The prefab offset still comes from explosionObjects[i].transform.position, unchanged. Velocity sharing, collision ignoring and the final Destroy are outside this concern and stay as they are. The caller that builds a skull with just a Rigidbody and the Skull component is unaffected, since nothing public changes.

A test should give a skull localScale (2, 1, 1) and z rotation 0, with one explosion prefab at (0.5, 0.5, 0). It should call Explode and assert that the spawned piece sits at the skull position plus (1, 0.5, 0), with its scale doubled on x only. A second case with a uniform scale of 1.5 should check that the piece's z scale is multiplied as well.

@@ -58,15 +58,23 @@
 		var skullColliders = GetComponentsInChildren(typeof(Collider));
 		var scaleX = transform.localScale.x;
 		var scaleY = transform.localScale.y;
+		var scaleZ = transform.localScale.z;
 		
 		for (var i = 0; i < explosionObjects.Length; i++) {
+			// Each axis of the prefab's offset is scaled by the matching axis of the skull, the same
+			// way the piece's own size is, so a stretched skull still places its pieces on its shape.
+			var offset = explosionObjects[i].transform.position;
+			offset.x *= scaleX;
+			offset.y *= scaleY;
+			offset.z *= scaleZ;
 			var piece = (Transform) Instantiate(explosionObjects[i],
-				pos + explosionObjects[i].transform.position*scaleX,
+				pos + offset,
 				explosionObjects[i].transform.rotation);
 			
 			Vector3 pieceScale = piece.localScale;
 			pieceScale.x *= scaleX;			
 			pieceScale.y *= scaleY;
+			pieceScale.z *= scaleZ;
 			piece.localScale = pieceScale;
 		    // Turns each piece around the skull centre by the skull's z angle, so a tilted skull
 		    // breaks apart along its own orientation.
